The job object that holds our child processes only ensures they die with the host. Nothing stops one runaway plugin host from committing memory without bound and starving the machine, even though the extended limit structure we already pass to Windows has room for a per-process memory cap. Callers should be able to ask for a job that limits how much memory each child may commit, and read back which limit is actually in force. The default job must behave exactly as it does today. Under Mono, where there is no job, no limit applies.

Today the constructor builds an ExtendedLimitInformation with only LimitFlags set to JobObjectLimitKillOnJobClose (0x2000) and hands it to SetInformationJobObject with the extended limit information class, 9. The struct already declares ProcessMemoryLimit as a pointer-sized UIntPtr in the right position, but it is always left at zero and no flag tells Windows to look at it. The job therefore does exactly one thing: it kills its members when the handle closes. It cannot cap resources, even though everything needed to do so is already in place.

Adding the cap is mostly a matter of setting one more flag and filling the field. The Win32 flag for a per-process commit limit is 0x100, which I add as JobObjectLimitProcessMemory next to the existing constant. When a limit is asked for, LimitFlags becomes the kill-on-close flag ORed with it, and ProcessMemoryLimit gets the byte count. With that flag set, Windows makes any allocation fail that would take a member's committed memory past the limit. It does not kill the process, so the doc text must say that allocations fail, not that the child ends.

The API shape matters because of how the job is created. The agent builds a shared job through a Lazy<Win32Job>(true). That path needs a public parameterless constructor, and it must keep producing the same job as before. So I keep the parameterless constructor and have it chain to a new one that takes a long processMemoryLimit, passing 0. Zero means no limit, and the flag is set only when the value is greater than zero. For the default path the struct passed to Windows is byte for byte what it is today. I considered setting the limit through a property after construction, but then a second SetInformationJobObject call would have to rebuild the whole structure with the kill flag. A constructor argument keeps the one place where the job is configured.

Validation comes first, before the Mono check, so a bad argument fails the same way on every platform. Negative values make no sense. There is also a subtler case: the field is a UIntPtr, and on a 32-bit process new UIntPtr(ulong) throws OverflowException for values above uint.MaxValue. Rather than let that surface as an odd overflow from inside the constructor, I reject it up front when IntPtr.Size is 4. Both cases throw ArgumentOutOfRangeException naming the parameter and carrying the value, which is the conventional signal for this kind of misuse.

Callers also need to know whether a limit is in force. Under Mono the constructor returns early, no job exists, and any requested limit is silently not applied. A read-only ProcessMemoryLimit property reports the limit the job actually enforces. It is set only after SetInformationJobObject succeeds, so on Mono it stays zero, and on a failed configuration the constructor throws before the field is touched. That makes the property truthful rather than an echo of the argument.

Dispose already zeroes _job so a second call is harmless, and its comment notes that children started afterwards run outside any job. Those children also run without a memory cap, so the property should say so. Dispose now resets the stored limit to zero as well, and I extend the comment so it stays accurate.

Two comments fall out of date and have to be mended. The struct's summary says only LimitFlags is set, which stops being true once ProcessMemoryLimit is filled. The file header says nothing about a memory limit, so I add a sentence about the optional limit and the fact that Mono ignores it.

Concrete values on a 64-bit Windows host: today new Win32Job() passes LimitFlags 0x2000 and ProcessMemoryLimit 0. Afterwards new Win32Job() passes the same values, and ProcessMemoryLimit reads 0. new Win32Job(268435456) passes LimitFlags 0x2100 and ProcessMemoryLimit 268435456, and the property reads 268435456. new Win32Job(-1) throws ArgumentOutOfRangeException before any handle is created. In a 32-bit process, new Win32Job(5368709120) throws the same exception instead of an OverflowException. Under Mono, new Win32Job(268435456) returns with no job, and the property reads 0.

Nothing else in the class changes. CreateChildProcess still starts the process, assigns it to the job when _job is non-zero, and kills it if assignment fails. The limit reaches children purely through job membership, so no per-process code is needed. The Win32Exception after a failed SetInformationJobObject keeps relying on the preserved last error exactly as before. I keep the parameter name as a string literal rather than assume a newer language feature.

A test should pin down that the parameterless constructor still yields a job whose ProcessMemoryLimit is zero, and that the value passed in is reported back on Windows. It should also check that negative values throw ArgumentOutOfRangeException, and that the property reads zero after Dispose. On Windows an integration test could start a small child under a modest limit and confirm that a large allocation in it fails. On Mono a test should confirm that the property reports zero whatever limit is requested.

One risk is a caller assuming the limit kills a greedy child. It does not: the child sees allocation failures and may handle them or crash on its own. That behaviour comes from the operating system, and the constructor's documentation says so plainly.

@@ -2,7 +2,8 @@
  * Starts child processes and, on Windows, places each one in a job object that is set to kill its
  * processes once the job handle closes. The constructor creates and configures the job,
  * CreateChildProcess assigns each new process to it, and Dispose closes the handle. Under Mono no
- * job is created and _job stays zero, so children start unassigned.
+ * job is created and _job stays zero, so children start unassigned. A job may also cap how much
+ * memory each child can commit; under Mono that cap is not applied and is reported as zero.
  */
 namespace Nordeno.PluginSystem
 {
@@ -19,12 +20,14 @@
 	public sealed class Win32Job : IDisposable
 	{
 		private const int JobObjectExtendedLimitInformation = 9;
+		private const uint JobObjectLimitProcessMemory = 0x100;
 		private const uint JobObjectLimitKillOnJobClose = 0x2000;
 
 		/// <summary>
 		/// The field order and the pointer-sized UIntPtr fields follow the Win32 extended limit
 		/// structure, so Marshal.SizeOf gives the length that SetInformationJobObject expects on
-		/// either bitness; only LimitFlags is set.
+		/// either bitness; only LimitFlags and, when a memory limit is asked for,
+		/// ProcessMemoryLimit are set.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct ExtendedLimitInformation
@@ -52,9 +55,28 @@
 		private static extern bool CloseHandle(IntPtr handle);
 
 		private IntPtr _job;
+		private long _processMemoryLimit;
 
+		/// <summary>
+		/// Creates a job that kills its processes on close and sets no memory limit.
+		/// </summary>
 		public Win32Job()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a job that kills its processes on close and, when processMemoryLimit is greater
+		/// than zero, makes any allocation fail that would take a child's committed memory beyond
+		/// that many bytes. Zero means no limit. Under Mono no job exists and the limit is not applied.
+		/// </summary>
+		public Win32Job(long processMemoryLimit)
+		{
+			if (processMemoryLimit < 0 || (IntPtr.Size == 4 && processMemoryLimit > uint.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("processMemoryLimit", processMemoryLimit, "The memory limit must be zero or a positive size that fits a pointer.");
+			}
+
 			if (MonoTransport.IsActive)
 			{
 				return;
@@ -62,12 +84,29 @@
 
 			_job = CreateJobObject(IntPtr.Zero, null);
 			var info = new ExtendedLimitInformation { LimitFlags = JobObjectLimitKillOnJobClose };
+			if (processMemoryLimit > 0)
+			{
+				info.LimitFlags |= JobObjectLimitProcessMemory;
+				info.ProcessMemoryLimit = new UIntPtr((ulong)processMemoryLimit);
+			}
+
 			// A Win32Exception built with no arguments takes the last error preserved by
 			// SetLastError.
 			if (_job == IntPtr.Zero || !SetInformationJobObject(_job, JobObjectExtendedLimitInformation, ref info, Marshal.SizeOf(info)))
 			{
 				throw new Win32Exception();
 			}
+
+			_processMemoryLimit = processMemoryLimit;
+		}
+
+		/// <summary>
+		/// The per-process memory limit in bytes that the job enforces, or zero when it enforces
+		/// none, which is always the case under Mono and after Dispose.
+		/// </summary>
+		public long ProcessMemoryLimit
+		{
+			get { return _processMemoryLimit; }
 		}
 
 		public Process CreateChildProcess(string path, string arguments)
@@ -90,8 +129,10 @@
 			{
 				CloseHandle(_job);
 				// Zeroing the handle makes a second Dispose do nothing, and any children started
-				// afterwards run outside any job.
+				// afterwards run outside any job and so without a memory limit, which
+				// ProcessMemoryLimit then reports as zero.
 				_job = IntPtr.Zero;
+				_processMemoryLimit = 0;
 			}
 		}
 	}
